Search and GetQuota each carry their own copy of the same ending: create a package, check for 200 OK, fill the result table, mark success or map the error. The two methods that describe them likewise repeat how a method description is created and bound to its .NET method, with the operation name typed as a literal each time. A change to the success rule or the binding has to be made twice, and the copies can drift. Each rule should be stated once, with results, error mapping, the paging flag and the described schema unchanged.

Search and GetQuota do different work in the middle but have the same frame. Each creates a package from _servicePackageWrapperFactory, sends a request through _cloudElementsClient, compares response.StatusCode with HttpStatusCode.OK, fills package.ResultTable, sets package.IsSuccessful to true, and otherwise replaces the package with what MapErrorMessage returns. Only the request, the way the table is read, the operation name and Search's paging flag call differ. The success rule is therefore written twice, and nothing but care keeps the two copies equal.

The describing side has the same trouble on a smaller scale. DescribeMethodSearch and DescribeMethodGetQuota both call SoFactory.CreateMethod with a system name, a display name, a method type and the display name again as the description, then look up a .NET method by name and pass it to AddResolvedMethod. The operation name appears as a string literal in both the system name and the lookup, and a third time in the MapErrorMessage call. A rename of the C# method that misses the lookup literal still compiles, and the lookup then finds nothing.

I want one private method for the end of a request and one for a bound method description. The first, BuildPackage, takes the operation name, the response and a delegate that reads the result table. It creates the package, returns the mapped error for any status other than OK, and otherwise assigns the table and then sets IsSuccessful. A delegate fits because reading the table must happen only on success: deserializing an error body as a list of files would be wrong, so the table cannot be computed up front and handed over.

The paging flag is the one real difference in the success branch. Search calls SetHandledPagingFlag there and GetQuota does not. I could give the shared method a boolean for paging, but that would push a Search concern into code that GetQuota also runs. Keeping the call inside the delegate that Search supplies leaves it where it belongs. It still runs after the files are deserialized and converted, so a failure in either step leaves the flag untouched, as it does now.

Two small points of order do move, and I have weighed both. The package is now created after the response arrives instead of before the request, so if the client throws, no package has been created; the exception still leaves the method in the same way, and the unused package was lost anyway. In Search the flag is now set just before the table is assigned to the package rather than just after. The flag call takes no package and is made on the service assembly, so it probably has no interest in that assignment. I accept both in return for one plain sequence.

Take a Search whose response has status 200 and two files. Today the if branch converts the two files, assigns the table, sets the flag and marks the package successful. Afterwards BuildPackage passes the status check, calls the delegate, which converts the same two files with the same true argument and sets the flag, and then assigns the returned table and marks success. The caller gets a successful package with the same rows.

Now take status 204. Today the comparison with OK is false, so Search returns MapErrorMessage(package, "Search", response) and never touches the flag. Afterwards the inequality is true, and BuildPackage returns MapErrorMessage(package, operationName, response) with operationName equal to "Search", because nameof(Search) is that very string. The delegate is never called, so again there is no table and no flag. GetQuota with 204 follows the same path under the name "GetQuota". I am deliberately not widening success to other 2xx codes; that would be a change of behaviour, not a tidy-up.

For the descriptions, CreateResolvedMethod receives the type, the operation name, the display name and the method type. From "GetQuota" it derives both the system name and the lookup, which gives exactly the two strings written out today. Using nameof at the call sites ties those strings to the members themselves, so a missed rename becomes a compile error. The lookup stays by name only, so an added public overload would still make GetMethod throw AmbiguousMatchException, and I keep the comment that warns of it beside the shared lookup.

I leave the null guards in both describing methods and do not fold them into the helper. Each guards its own so and type parameters, the check on so comes before the check on type, and so is still used by each method when it registers the description. Moving half of that away would make the guards harder to follow. The calls that add inputs and return properties also stay put, since they are what actually differs between the two operations.

The new signatures need types that the current bodies leave to var. The table is a DataTable, as the name ConvertServiceObjectToDataTable suggests, so System.Data has to be imported. The response is probably RestSharp's IRestResponse, and the build will confirm that. The method description is the service SDK's Method, but RestSharp also has a type called Method, so I settle the name with a using alias for the SDK type instead of risking an ambiguous reference.

A larger alternative would be to lift the request ending into the base class so that sibling service objects could share it. That would reach beyond this class, and whether the siblings follow the same rule still has to be checked. Private methods here remove the duplication that is certain and leave that option open. Both helpers are private, so the set of public methods that the reflection lookup searches does not grow.

Tests should pin the behaviour across both operations. For each, a 200 response should give a successful package holding the converted table, and a 204 and a 404 should each go to the error mapping without any deserialization. For Search, the flag should be set once on 200 and never otherwise; for GetQuota it should never be set. On the schema side, the described Search should remain a List method bound to Search, and GetQuota a Read method bound to GetQuota, each with its display name also serving as its description.

@@ -7,6 +7,7 @@
  * paging from the injected service package and then sets the assembly's handled-paging flag.
  */
 using System;
+using System.Data;
 using System.Net;
 using SourceCode.Logging;
 using System.Reflection;
@@ -24,6 +25,7 @@
 using SourceCode.SmartObjects.Services.Endpoints.CloudStorage.Utilities;
 using SourceCode.SmartObjects.Services.Endpoints.CloudStorage.Wrappers;
 using SourceCode.SmartObjects.Services.Endpoints.CloudStorage.Wrappers.Interfaces;
+using Method = SourceCode.SmartObjects.Services.ServiceSDK.Objects.Method;
 
 namespace SourceCode.SmartObjects.Services.Endpoints.CloudStorage.ServiceObjects
 {
@@ -108,28 +110,22 @@
             // prepended when missing, so "docs/a" becomes "/docs/a" and "/docs" stays as it is.
             var path = Path != null && Path.Trim().Length > 0 ? Path.FixStartSlash() : Path;
 
-            var package = _servicePackageWrapperFactory.Create();
             // Paging values come from the incoming service package and are set on the client
             // before Search runs.
             var response = _cloudElementsClient.WithPageNumber(_servicePackage.PageNumber)
                 .WithPageSize(_servicePackage.PageSize)
                 .Search(path, Keywords);
-            // Only 200 OK counts as success; any other status, other 2xx codes included, goes to
-            // MapErrorMessage under the name "Search".
-            if (response.StatusCode == HttpStatusCode.OK)
+            return BuildPackage(nameof(Search), response, () =>
             {
                 // Deserializes a list of ServiceServiceObject, one per returned item, which
                 // becomes the rows of the result table.
                 var files = _serviceObjectHelper.DeserializeResponseForList<ServiceServiceObject>(response);
-                package.ResultTable = _serviceObjectHelper.ConvertServiceObjectToDataTable(files, true);
+                var resultTable = _serviceObjectHelper.ConvertServiceObjectToDataTable(files, true);
                 // Runs only on success. The flag is true when the request carried a page number or
                 // a page size above zero.
                 _serviceAssemblyBase.SetHandledPagingFlag();
-                package.IsSuccessful = true;
-            }
-            else package = MapErrorMessage(package, "Search", response);
-
-            return package;
+                return resultTable;
+            });
         }
 
         /// <summary>
@@ -140,23 +136,14 @@
         {
             // GetQuota takes no inputs and no paging; the package is filled only from the storage
             // response.
-            var package = _servicePackageWrapperFactory.Create();
-
             var response = _cloudElementsClient.GetStorage();
 
-            // Any status other than 200 OK is mapped under the name "GetQuota".
-            if (response.StatusCode == HttpStatusCode.OK)
+            return BuildPackage(nameof(GetQuota), response, () =>
             {
-                // This is a service object that has all the attributes CALRELIO will expect.
+                // The storage response is read into a service object, which becomes the result table.
                 var section = _serviceObjectHelper.DeserializeResponse<ServiceServiceObject>(this, response);
-                package.ResultTable =
-                    _serviceObjectHelper.ConvertServiceObjectToDataTable(section);
-                package.IsSuccessful = true;
-            }
-            else package = MapErrorMessage(package, "GetQuota", response);
-
-            // Returns either the filled result package or whatever MapErrorMessage produced.
-            return package;
+                return _serviceObjectHelper.ConvertServiceObjectToDataTable(section);
+            });
         }
 
         #endregion
@@ -179,14 +166,8 @@
             so.CheckNull(nameof(so));
             type.CheckNull(nameof(type));
 
-            // Described as a List method; the display name doubles as the description.
-            var method = SoFactory.CreateMethod("Search".ToK2SystemName(), Resources.MethodDisplayNameSearch,
-                MethodType.List, Resources.MethodDisplayNameSearch);
-
-            // Lookup is by name only; more than one public overload named Search would make
-            // GetMethod throw AmbiguousMatchException.
-            var dotNetMethod = type.GetMethod("Search");
-            method.AddResolvedMethod(dotNetMethod);
+            // Described as a List method, since a search can return many items.
+            var method = CreateResolvedMethod(type, nameof(Search), Resources.MethodDisplayNameSearch, MethodType.List);
 
             // Path and Keywords are the inputs, each passed false. The return columns are the
             // shared file-metadata set, which Search reads from its own Path and Keywords.
@@ -203,10 +184,7 @@
             type.CheckNull(nameof(type));
 
             // Described as a Read method, since the quota is a single record.
-            var method = SoFactory.CreateMethod("GetQuota".ToK2SystemName(), Resources.MethodDisplayNameGetQuota, MethodType.Read, Resources.MethodDisplayNameGetQuota);
-
-            var dotNetMethod = type.GetMethod("GetQuota");
-            method.AddResolvedMethod(dotNetMethod);
+            var method = CreateResolvedMethod(type, nameof(GetQuota), Resources.MethodDisplayNameGetQuota, MethodType.Read);
 
             // Only these three return properties are described; GetQuota fills them by
             // deserializing the storage response into this instance.
@@ -218,6 +196,40 @@
 
         #endregion
 
+        #region [Private Methods]
+
+        /// <summary>
+        /// Creates the result package for a response. Only 200 OK counts as success; any other status,
+        /// other 2xx codes included, goes to MapErrorMessage under the operation's name.
+        /// </summary>
+        private IServicePackage BuildPackage(string operationName, IRestResponse response, Func<DataTable> readResultTable)
+        {
+            var package = _servicePackageWrapperFactory.Create();
+            if (response.StatusCode != HttpStatusCode.OK)
+                return MapErrorMessage(package, operationName, response);
+
+            // The response body is read only on success.
+            package.ResultTable = readResultTable();
+            package.IsSuccessful = true;
+            return package;
+        }
+
+        /// <summary>
+        /// Creates a method description bound to the public .NET method of the same name. The display
+        /// name doubles as the description.
+        /// </summary>
+        private Method CreateResolvedMethod(Type type, string methodName, string displayName, MethodType methodType)
+        {
+            var method = SoFactory.CreateMethod(methodName.ToK2SystemName(), displayName, methodType, displayName);
+
+            // Lookup is by name only; more than one public overload with this name would make
+            // GetMethod throw AmbiguousMatchException.
+            method.AddResolvedMethod(type.GetMethod(methodName));
+            return method;
+        }
+
+        #endregion
+
         #region [Public Properties]
 
         /// <summary>
